In the pause menu, Restart Room, Restart Day and Quit all act on a single press. They sit beside harmless entries such as Hints and Settings, so one slip throws away the player's progress with no chance to back out.

Let a scene ask for a second press of the same entry first, with an on-screen message saying what is about to happen. The pause key, or moving on to another entry, should call it off. This should be opt-in: scenes that supply no text element for the message must behave exactly as they do now.

The three entries that cost the player something are the ones with the least protection. CallQuit and CallRestartDay both go straight into ClosePauseMenu(true) and then fade the fader to full opacity over 0.25 seconds. CallRestartRoom does the same kind of thing through EnvironmentController.Instance.RestartRoom(). None of them has a point where the player can change their mind, and once ClosePauseMenu has set closing, the menu is already on its way out.

In the scene builder, each of these methods is wired directly to a button, in the same panel as Hints, Settings and Help. With a gamepad or keyboard, the distance between a harmless entry and a costly one is a single step, so a mistaken press is easy to make. The need is for a pause between the press and its effect, inside the menu itself.

The obvious alternative is a separate confirmation panel with Yes and No buttons, handled like hintsPanel and the settings panel. That means another PanelBehavior, another open flag, focus moving between panels and new objects in every scene, which is a lot for one question. Asking for the same button twice keeps the selection where it is and needs only one text element, so I prefer it.

That text element is also the right switch for the feature. Asking for a second press without saying so would look like a dead button, so a separate boolean could be set to a combination that makes no sense. With a TMP_Text field called confirmPrompt, an unassigned reference means the action runs at once, and an assigned one means the question is asked. The scene builder assigns no such field, so its buttons keep acting on the first press.

For state I want one value and not three booleans, because only one action can be waiting at a time. A small private enum with None, RestartRoom, RestartDay and Quit says that directly. ConfirmAction compares the requested action with the waiting one: if they match, it returns true and the caller goes on; if they differ, it records the new action, shows its message, plays the Confirm sound and returns false. The messages are public strings, so a scene can reword them.

Take Quit chosen once with a prompt assigned. Under the present lines, ClosePauseMenu(true) runs immediately and the fade to 1 begins. Under the new ones, mPendingAction goes from None to Quit, the prompt reads "Press again to quit to the title screen." and CallQuit returns before anything closes. A second press finds Quit equal to Quit, and the same close and fade follow as today. With confirmPrompt left null, the first press already gets true and nothing differs.

Now take Restart Day followed by Quit. The first press leaves mPendingAction at RestartDay. The second asks for Quit, which does not match, so the message changes and the menu stays open. Nobody can quit on the strength of having pressed something else. A quick double press on one entry does count as a confirmation; I accept that, since a timer would add a rule the player cannot see.

Restart Room has a special case: when furthestRoom is Room.Bedroom it hands over to CallRestartDay. I put the question only in the other branch, so the bedroom case is asked once, by CallRestartDay, and with the day message. That is also the honest wording, because the whole day is what would be lost. Asking at the top of CallRestartRoom would have set the waiting action to RestartRoom and then had CallRestartDay overwrite it, and the two would never agree.

The pause key should cancel the question before it closes the menu, in keeping with how OpenPauseMenu already backs out of the settings panel with a Confirm sound. I add a branch for it ahead of the final else. It also requires mPauseOpen, because a stray extra press on a button while the menu is fading out could leave an action waiting with the menu shut; the next open call must then open the menu, not be spent on cancelling. Opening clears any leftover as well, which also hides a prompt that was left active in the scene.

A waiting action must not survive a detour either. If the player presses Quit, looks at the hints and comes back, a single press of Quit should ask again. So OpenHintsMenu, OpenSettingsMenu and CallHelp each clear it, and ClosePauseMenu clears it for Resume and for the confirmed actions alike. That is why ConfirmAction does not reset anything on success: every caller that gets true goes directly into ClosePauseMenu(true). ClearPendingAction hides the text explicitly, so it does not matter whether the prompt sits under the pause panel or elsewhere on the canvas.

UIController waits in a loop on IsOpen. The question only arises while the pause layer itself is showing, and neither asking nor cancelling touches mPauseOpen, so that loop needs no new flag. The opening comment does need a correction, since it describes the order in which the toggle backs out, and there is now a step between the sub-panels and closing pause.

A test should first pin down the unassigned case: with no prompt, one call to CallQuit sets closing. With a prompt, one call leaves closing false and the prompt active, and the second sets closing and hides the prompt. Further cases worth having are Restart Day then Quit, which must stay open with the quit message; Quit then OpenPauseMenu, which must hide the prompt and leave IsOpen true; and Restart Room with furthestRoom at the bedroom, which must show the day message and proceed on the second press.

@@ -1,6 +1,7 @@
 /*
  * Drives the pause overlay. A translucent fader blocks clicks while it is open. The open call also
- * acts as a toggle: it first backs out of the hints or settings sub-panel, and only then closes
+ * acts as a toggle: it first backs out of the hints or settings sub-panel, then cancels a restart
+ * or quit that is still waiting for its second press, and only when neither applies closes
  * pause itself. Three private flags track which layer is showing, and IsOpen reports whether any
  * of them is set. Closing sets `closing`, which turns open calls into no-ops until a coroutine
  * clears it and the pause flag one frame later. Restart and quit close the menu without resetting
@@ -26,6 +27,23 @@
     private bool mPauseOpen = false;
     public bool closing = false;
 
+    // Optional. When assigned, restart and quit show a warning here and act only on a second press
+    // of the same entry. When left empty, they act on the first press.
+    public TMP_Text confirmPrompt;
+    public string restartRoomWarning = "Press again to restart this room.";
+    public string restartDayWarning = "Press again to restart the day.";
+    public string quitWarning = "Press again to quit to the title screen.";
+
+    private enum PauseAction {
+      None,
+      RestartRoom,
+      RestartDay,
+      Quit
+    }
+
+    // The action that has been pressed once and is waiting to be confirmed.
+    private PauseAction mPendingAction = PauseAction.None;
+
     public bool IsOpen {
       get {
         return mPauseOpen || mHintsOpen || mSettingsOpen;
@@ -58,8 +76,14 @@
         mSettingsOpen = false;
         settingsPanelSwitch.CallClose(this);
         SFXManager.Instance.PlaySound("Confirm");
+      } else if(mPauseOpen && mPendingAction != PauseAction.None) {
+        // Calls off the waiting restart or quit and leaves the pause menu itself open.
+        ClearPendingAction();
+        SFXManager.Instance.PlaySound("Confirm");
       } else {
         if(!mPauseOpen) {
+          // Always starts with no question waiting and the prompt hidden.
+          ClearPendingAction();
 
           // Fades to 30% opacity over a quarter second and captures raycasts so clicks do not
           // reach the game behind it.
@@ -76,6 +100,7 @@
 
     public void ClosePauseMenu(bool restart) {
       closing = true;
+      ClearPendingAction();
       faderPanel.raycastTarget = false;
       SFXManager.Instance.PlaySound("Confirm");
       faderPanel.DOFade(0f, 0.25f);
@@ -100,8 +125,9 @@
     public void CallRestartRoom() {
       // If the furthest room reached is the bedroom, a room restart becomes a full day restart.
       if(EnvironmentController.Instance.furthestRoom == Room.Bedroom) {
+        // CallRestartDay asks for its own confirmation, with the warning for the whole day.
         CallRestartDay();
-      } else {
+      } else if(ConfirmAction(PauseAction.RestartRoom, restartRoomWarning)) {
         ClosePauseMenu(true);
         EnvironmentController.Instance.RestartRoom();
       }
@@ -109,6 +135,9 @@
     }
 
     public void CallRestartDay() {
+      if(!ConfirmAction(PauseAction.RestartDay, restartDayWarning))
+        return;
+
       ClosePauseMenu(true);
       SFXManager.Instance.PlaySound("Confirm");
       faderPanel.DOFade(1f, 0.25f).OnComplete(() =>
@@ -116,7 +145,33 @@
         UIController.instance.LoadKG1();
       });
     }
+
+    private bool ConfirmAction(PauseAction action, string warning) {
+      // Returns true when the action may go ahead: either there is no prompt to ask with, or this
+      // is the second press in a row of the same entry. Closing the menu then clears the state.
+      if(confirmPrompt == null || mPendingAction == action) {
+        return true;
+      }
+
+      // A first press, or a press of a different entry, only asks the question.
+      mPendingAction = action;
+      confirmPrompt.text = warning;
+      confirmPrompt.gameObject.SetActive(true);
+      SFXManager.Instance.PlaySound("Confirm");
+      return false;
+    }
+
+    private void ClearPendingAction() {
+      mPendingAction = PauseAction.None;
+      if(confirmPrompt != null) {
+        confirmPrompt.gameObject.SetActive(false);
+      }
+    }
+
     public void CallQuit() {
+      if(!ConfirmAction(PauseAction.Quit, quitWarning))
+        return;
+
       ClosePauseMenu(true);
       SFXManager.Instance.PlaySound("Confirm");
       faderPanel.DOFade(1f, 0.25f).OnComplete(() =>
@@ -127,18 +182,21 @@
 
     public void OpenHintsMenu() {
       SFXManager.Instance.PlaySound("Confirm");
+      ClearPendingAction();
       mHintsOpen = true;
       CallClose(hintsPanel);
     }
 
     public void OpenSettingsMenu() {
       SFXManager.Instance.PlaySound("Confirm");
+      ClearPendingAction();
       mSettingsOpen = true;
       CallClose(settingsPanelSwitch);
     }
 
     public void CallHelp() {
       SFXManager.Instance.PlaySound("Confirm");
+      ClearPendingAction();
       mPauseOpen = false;
       mTutorial = true;
       CallClose();
